SetData in fcUI_OutpostRewardItem is harder to follow than its job warrants. The step label, the main reward and the further rewards are all handled inline under several levels of nested checks. The code that shows a reward's own icon and amount is written out once for each slot, so a change to how a reward is displayed has to be made twice and can easily drift. Please simplify the method so that a single reward is shown by the same logic in either slot. What the row displays, including when several further rewards exist, must stay exactly as it is.

SetData does three jobs in one body. It writes the step label, it fills the first slot from the main reward, and it fills the second slot from the list of further rewards. Each of these carries its own check that the Image or Text is assigned, and those checks sit inside the test on data and, for the rewards, inside the test on fcUIUtil.GetContentsRewardOutPost as well. The sprite assignments for the second slot end up four conditions deep, which is a lot of structure for a few simple assignments.

The real duplication is in how one reward is shown. For the main reward, the code checks _imgRewardIcon1, asks fcUIUtil.GetRewardSprite for a sprite by _rewardType and _rewardKey, then checks _txtReward1 and writes _rewardValue as text. When the list holds exactly one reward, the second slot goes through the same steps with _imgRewardIcon2, _txtReward2 and lstRewardData[0]. Nothing in the layout says so, because the icon part sits inside the Count branch while the amount part sits after it and serves every count.

So I want one private method that takes an Image, a Text and a fcDataInfoReward and fills that pair. The main reward always goes through it, and the second slot goes through it when Count is 1. The other branch then holds only what is special about that case: the fixed sprite UI_Item_Hardnium_013, together with the amount of the first reward in the list. The Count test thereby becomes a choice between two complete ways of filling the slot, instead of a choice about the icon followed by a shared amount.

The step label gets its own small method too. It needs only _txtStep, the row's index and the text for UI_Outpost_Step; it reads nothing from data. Moving it out leaves SetData as a short outline of label, main reward and further rewards. I still call it inside the data != null test, because today a row given null data keeps its old label, and calling it outside would start rewriting the label in that case.

I considered reducing the amount to a single call placed after the Count branch, passing lstRewardData[0] to a shared method that does the check on the Text. That looks tidier but is not equivalent. The argument would be evaluated before the check, so an empty list combined with an unassigned _txtReward2 would start to throw, where at present the index is never touched. In the Count == 1 branch the element is known to exist, so passing it is safe; in the other branch I keep the check on _txtReward2 around the index. The amount expression therefore still appears in two places, but the second belongs to the mixed case alone.

For the same reason I don't want a helper that accepts an already loaded Sprite. GetRewardSprite and fcResourceManager.Load run only when the matching Image is assigned, and a Sprite parameter would make them run regardless. Having the shared method take the reward itself and do the lookup inside its own check keeps that behaviour. Grouping each Image and Text into a serializable slot type is another option the paired fields suggest, but the references on those serialized fields are probably set in a prefab, and changing the field layout would risk losing them for no visible gain.

Take a main reward with _rewardValue 100 and a list with one entry whose value is 50. At present the first slot gets the main reward's sprite and "100", the second gets the entry's sprite through the Count == 1 branch, and the block after it writes "50". With the new structure both slots are filled by the shared method, icon first and then amount, with the same sprites and the same two texts.

Now take a list of three entries worth 50, 20 and 10. Today the second icon is the fixed sprite and the text is "50", since the amount is always read from the first entry. Afterwards the other branch sets that same sprite and writes that same "50". An empty list also lands there: the fixed sprite is set if the Image is assigned, and then reading the first entry throws if _txtReward2 is assigned, exactly as now. I leave that alone, because deciding what an empty list should show is a separate question.

Callers are unaffected. Both SetData overloads keep their signatures, and the group item, which fetches this component and calls SetData with a reward entry and a day, needs no adjustment. The key overload still passes the stored _eDay along. The two new methods are private; I should still check that ScrollItem has no members with the same names, though a clash is unlikely.

A test should pin the second slot for a list of one and a list of several, checking the sprite and the text in each, and the first slot alongside them. It is also worth covering a row with index 0, whose label must show step 1, and a row with an unassigned _txtReward2 and an empty list, which must not throw. Null data should leave the label and both slots untouched.

@@ -29,18 +29,26 @@
     /// </summary>
     private fcUI_OutpostRewardPopup.eDay  _eDay = fcUI_OutpostRewardPopup.eDay.Count;
 
+    /// <summary>
+    /// Writes the step label from the row index.
+    /// </summary>
+    private void SetStepText()
+    {
+        if (_txtStep)
+        {
+            string strStage = fcSingleton<fcGameText>.Instance.GetText("UI_Outpost_Step");
+            // Replaces {Step} with the one-based row index, so index 0 shows step 1.
+            _txtStep.text = strStage.Replace("{Step}", (index + 1).ToString());
+        }
+    }
+
     public void SetData(fcDataInfoOutpostReward data, fcUI_OutpostRewardPopup.eDay eDay)
     {
         _eDay = eDay;
 
         if (data != null)
         {
-            if (_txtStep)
-            {
-                string strStage = fcSingleton<fcGameText>.Instance.GetText("UI_Outpost_Step");
-                // Replaces {Step} with the one-based row index, so index 0 shows step 1.
-                _txtStep.text = strStage.Replace("{Step}", (index + 1).ToString());
-            }
+            SetStepText();
 
 
             fcDataInfoReward rewardData = null;
@@ -48,23 +56,13 @@
 
             if(fcUIUtil.GetContentsRewardOutPost(data, eDay, out rewardData, out lstRewardData) == true)
             {
-                if (_imgRewardIcon1)
-                {
-                    _imgRewardIcon1.sprite = fcUIUtil.GetRewardSprite(rewardData._rewardType, rewardData._rewardKey);
-                }
-                if (_txtReward1)
-                {
-                    _txtReward1.text = rewardData._rewardValue.ToString();
-                }
+                SetRewardSlot(_imgRewardIcon1, _txtReward1, rewardData);
 
-                // With exactly one extra reward, the second icon uses that reward's sprite.
-                // Otherwise it uses a fixed sprite loaded by name.
+                // With exactly one extra reward, the second slot shows it the way the first shows the main one.
+                // Otherwise the second icon uses a fixed sprite loaded by name.
                 if (lstRewardData.Count == 1)
                 {
-                    if (_imgRewardIcon2)
-                    {
-                        _imgRewardIcon2.sprite = fcUIUtil.GetRewardSprite(lstRewardData[0]._rewardType, lstRewardData[0]._rewardKey);
-                    }
+                    SetRewardSlot(_imgRewardIcon2, _txtReward2, lstRewardData[0]);
                 }
                 else
                 {
@@ -72,13 +70,28 @@
                     {
                         _imgRewardIcon2.sprite = fcResourceManager.Load<Sprite>("UI_Item_Hardnium_013");
                     }
-                }
-                if (_txtReward2)
-                {
-                    // The amount always comes from the first extra reward, whatever the count.
-                    _txtReward2.text = lstRewardData[0]._rewardValue.ToString();
+                    if (_txtReward2)
+                    {
+                        // The amount still comes from the first extra reward.
+                        _txtReward2.text = lstRewardData[0]._rewardValue.ToString();
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward's own sprite and amount. An icon or text that is not assigned is skipped.
+    /// </summary>
+    private void SetRewardSlot(Image imgIcon, Text txtReward, fcDataInfoReward rewardData)
+    {
+        if (imgIcon)
+        {
+            imgIcon.sprite = fcUIUtil.GetRewardSprite(rewardData._rewardType, rewardData._rewardKey);
+        }
+        if (txtReward)
+        {
+            txtReward.text = rewardData._rewardValue.ToString();
         }
     }
 
